When two line elements in the dialogue XML use the same name within one dialogue class, the later element's chance, deathMessage and color are silently ignored, and its quotes go out under the first element's settings. A quote meant to be rare can show up constantly, a death message can lose its flag, and a custom color can vanish, all depending on file order. Each quote should be shown with the settings of the line element it was written in, whatever the order. Names that occur only once in a class must behave exactly as they do now.

The pools are stored as one dictionary per dialogue class, and each dictionary maps a line name to a single DialogueLine. That object carries the chance, the death flag and, when one is given, the override color, together with a list of quotes. One name in one class therefore has room for exactly one set of settings, however many line elements in the XML use that name.

The loss happens in AddQuote. Both overloads check whether the class already has the name, build a DialogueLine only when it does not, and then append the text to whatever is stored. When a second line element reuses the name, its chance, deathMessage and color arrive as arguments and are dropped. The comments there describe this as a first-wins rule, so the behaviour is known, but nothing warns the person writing the XML, who has typed attributes that do nothing.

Take a class with two elements named "greeting". The first has chance 1, no color and three quotes; the second has chance 0.1, a red color and one quote. Today all four quotes end up in one DialogueLine with chance 1 and no override color. The roll passes on almost every call, so the supposedly rare quote is a candidate as often as any other, about one call in four, and it appears in the class color rather than red.

Swapping the two elements makes it worse in the other direction. The stored line now has chance 0.1 and the red color, so the three ordinary quotes are held back nine times in ten and turn red when they do appear. The same content gives two quite different results depending on which element comes first, and that convinces me this is a defect rather than a convention worth keeping.

The death flag follows the same path. If the first element leaves deathMessage at 0 and the second sets it to 1, the second element's quotes are returned with a DialogueLine that was built with false. GameEntity, TalkingObject, TalkingProp and the quest reward handler all receive that object through the out parameter, and at least some of them probably act on the flag, so a wrong value is likely to reach the screen.

The fix is to let a name hold a list of DialogueLine objects, one for each line element that contributed a quote to the class. While loading, each line element gets a small array with a slot per class. The first quote it gives a class creates the DialogueLine and registers it under the name, and later quotes from the same element join that same object. Settings and quotes then always come from the same place in the XML.

I considered keeping the single DialogueLine and letting the last element win, but that only moves the loss to the other element. Merging elements whose settings happen to match would keep the lists shorter, yet it means comparing floats and colors to decide identity, and it gains nothing in the results. Moving chance and color onto each quote would change the type of the quotes list, which other code may read. A list of existing DialogueLine objects leaves that class alone.

The remaining question is how GetLine chooses when a name has several candidates. Rolling each element's chance separately looks natural, but it changes files that work today. Two elements that both say 0.3 currently give a quote on about three calls in ten; with independent rolls that would rise to 0.51. Choosing an element evenly is also wrong, because an element with one quote would then weigh as much as one with ten.

So PickLine weighs each element by its number of quotes and GetLine then applies the chosen element's own chance. With two elements at 0.3, one holding a single quote and the other three, the overall rate stays 0.3. If the quote within the chosen element is then drawn evenly, as it probably is, each of the four is equally likely, which matches what pooling them gives now. Only elements whose settings differ behave differently, and that is the purpose.

For the "greeting" example the new numbers are easy to check. The three ordinary quotes are chosen three times in four and practically always pass, so they take about 75 percent of calls. The rare one is chosen one time in four and passes one time in ten, so it shows on about 2.5 percent of calls, in red. The other 22.5 percent or so return no quote. Reversing the elements in the file leaves those figures unchanged, since the weights do not depend on order.

A name with one element must not change at all, and that includes how many random numbers it uses, because UnityEngine.Random is shared state and something else may seed it. PickLine therefore returns a lone candidate without rolling, and the chance roll follows as before. Only a name with several elements costs one extra integer roll. In the weighted walk, the roll is below the total quote count, so it always lands on an element; the final return is there for the compiler.

The weighting relies on every stored element having at least one quote. AddQuote appends the message straight after creating and registering the DialogueLine, so an empty one never reaches the list. A quote whose group list repeats a class still goes twice into the same DialogueLine, because the second pass finds the slot already filled. I am folding the two AddQuote overloads into one, since the only difference between them is which constructor they call, and keeping the creation rule in two copies would invite them to drift apart.

A caller can notice two things. The DialogueLine handed back now carries the settings of the element that supplied the quote, and its quotes list holds only that element's quotes rather than every quote under the name. The public signature and the null result on a failed roll stay as they are. Whether any caller reads the whole quotes list still has to be checked, though the settings seem the likelier reason to want the object. It is also worth looking through the dialogue data for repeated names, because attributes that were inert until now start to count.

A test should load two elements with one name and opposite settings, chance 0 and chance 1, in both orders. The first element's quotes should never appear and the second's should appear on about as large a share of calls as its share of the quotes under that name, with the matching color and flag each time. A second case should use two elements with equal settings and confirm the overall rate is not raised. A third should seed the generator and check that a name with a single element consumes the same random numbers as a plain chance roll followed by a quote pick.

@@ -3,8 +3,9 @@
  * Awake creates one name-keyed dictionary and one color for each dialogue class. LoadDialogue
  * fills the colors from a colors element and the pools from line elements, whose quote children
  * name one or more classes. GetLine then picks from a class's pool and falls back to the common
- * pool. The last DialogueManager to run Awake becomes instance, and a failed load leaves every
- * pool empty, so GetLine returns null.
+ * pool. Line elements that share a name each keep their own chance, death flag and color. The last
+ * DialogueManager to run Awake becomes instance, and a failed load leaves every pool empty, so
+ * GetLine returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
 
   static DialogueManager myInstance;
 
-  // Keep dialog lines organized by dialogue classes (determined by current map type)
-  Dictionary<string, DialogueLine>[] lines;
+  // Keep dialog lines organized by dialogue classes (determined by current map type). Each name
+  // holds one DialogueLine for every line element that gave the class a quote, in file order, so
+  // elements that share a name do not share their settings.
+  Dictionary<string, List<DialogueLine>>[] lines;
 
   /// <summary>
   /// Default color for each class, black until the colors element sets it; used for quotes whose
@@ -37,11 +40,11 @@
   {
     myInstance = this;
 
-    lines = new Dictionary<string, DialogueLine>[dialogueClassCount];
+    lines = new Dictionary<string, List<DialogueLine>>[dialogueClassCount];
     colors = new Color[dialogueClassCount];
     for (int i = 0; i < dialogueClassCount; i++)
     {
-      lines[i] = new Dictionary<string, DialogueLine>();
+      lines[i] = new Dictionary<string, List<DialogueLine>>();
       colors[i] = Color.black;
     }
   }
@@ -142,6 +145,11 @@
       if (name == null)
         continue;
 
+      // The attributes read above apply to this element's quotes only, so the element gets its own
+      // DialogueLine in each class that its quotes name. A slot stays null until the class gets
+      // its first quote from this element.
+      DialogueLine[] elementLines = new DialogueLine[dialogueClassCount];
+
       XmlNodeList quoteNodes = lineNode.ChildNodes;
       foreach (XmlNode quoteNode in quoteNodes)
       {
@@ -162,10 +170,8 @@
         {
           foreach (DialogueClass group in groups)
           {          
-            if (usesOverrideColor)
-              AddQuote(group, name, quoteNode.InnerText, chance, deathMessage, color);
-            else
-              AddQuote(group, name, quoteNode.InnerText, chance, deathMessage);
+            AddQuote(group, name, quoteNode.InnerText, chance, deathMessage, usesOverrideColor, color,
+              elementLines);
           }
         }
       }
@@ -204,7 +210,11 @@
     return dialogueClasses;
   }
 
-  void AddQuote(DialogueClass group, string line, string message, float chance, bool deathMessage)
+  // Adds a quote to the DialogueLine that the current line element has in the given class.
+  // elementLines holds that element's DialogueLines by class index and is filled in here; color
+  // only matters when usesOverrideColor is set.
+  void AddQuote(DialogueClass group, string line, string message, float chance, bool deathMessage,
+    bool usesOverrideColor, Color color, DialogueLine[] elementLines)
   {
     if (group == DialogueClass.invalid)
     {
@@ -217,36 +227,55 @@
     }
 
     int ilist = (int)group;
-    // The first quote seen for a name in a class creates the DialogueLine, so that line's chance
-    // and death flag win; later quotes for the same name only append text. A quote is appended
-    // right after creation, so no stored line has an empty quote list.
-    if (!lines[ilist].ContainsKey(line))
-    {
-      lines[ilist].Add(line, new DialogueLine(chance, deathMessage));
-    }
-    lines[ilist][line].quotes.Add(message);
-  }
-
-  void AddQuote(DialogueClass group, string line, string message, float chance, bool deathMessage, Color color)
-  {
-    if (group == DialogueClass.invalid)
-    {
-      return;
-    }
-
-    if (message == null || message.Length == 0)
-    {
-      return;
-    }
-
-    int ilist = (int)group;
-    if (!lines[ilist].ContainsKey(line))
-    {
-      // The same first-wins rule applies to the override color when two line elements share a name
-      // in one class.
-      lines[ilist].Add(line, new DialogueLine(chance, deathMessage, color));
-    }
-    lines[ilist][line].quotes.Add(message);
+    DialogueLine dLine = elementLines[ilist];
+    // The first quote that a line element gives to a class creates the DialogueLine and registers
+    // it under the name, next to those of other elements with that name. A quote is appended right
+    // after creation, so no stored line has an empty quote list.
+    if (dLine == null)
+    {
+      dLine = usesOverrideColor
+        ? new DialogueLine(chance, deathMessage, color)
+        : new DialogueLine(chance, deathMessage);
+      elementLines[ilist] = dLine;
+
+      if (!lines[ilist].ContainsKey(line))
+      {
+        lines[ilist].Add(line, new List<DialogueLine>());
+      }
+      lines[ilist][line].Add(dLine);
+    }
+    dLine.quotes.Add(message);
+  }
+
+  // Pick one of the line elements that share a name. Each is weighted by its number of quotes, so
+  // elements with equal settings act like one element that holds all their quotes.
+  DialogueLine PickLine(List<DialogueLine> candidates)
+  {
+    // The usual case of a single element uses up no random number.
+    if (candidates.Count == 1)
+    {
+      return candidates[0];
+    }
+
+    int quoteCount = 0;
+    foreach (DialogueLine candidate in candidates)
+    {
+      quoteCount += candidate.quotes.Count;
+    }
+
+    // Integer Range excludes its maximum, so the roll always falls within one of the candidates.
+    int roll = UnityEngine.Random.Range(0, quoteCount);
+    foreach (DialogueLine candidate in candidates)
+    {
+      if (roll < candidate.quotes.Count)
+      {
+        return candidate;
+      }
+      roll -= candidate.quotes.Count;
+    }
+
+    // Not reached, because every stored line has at least one quote.
+    return candidates[candidates.Count - 1];
   }
 
   // Get a random quote from the given pool (returns null if pool is empty)
@@ -267,12 +296,15 @@
         // Put quote on screen if it doesn't relate to a single event
         if (lines[predefined].ContainsKey(line))
         {
-          DialogueLine dLine = lines[predefined][line];
+          // Settle on one line element first, so that the chance, death flag and color below are
+          // the ones written for the quote that is shown.
+          DialogueLine dLine = PickLine(lines[predefined][line]);
           // Random.Range(0f, 1f) can return 1, so a chance of 1 passes on almost every call and 0
-          // never does. With chance 0.3 the line is shown about three calls in ten; otherwise null
-          // is returned.
+          // never does. A picked line with chance 0.3 is shown about three times in ten; otherwise
+          // null is returned, and no other element with the same name is tried.
           if (UnityEngine.Random.Range(0f, 1f) < dLine.chance)
           {
+            // Holds the settings and quotes of the picked element only.
             outLine = dLine;
             // Without an override color, the requested group's color is used, even when the quote
             // came from the common pool.
